A refresh of the inbox can bring back items the player has already claimed or discarded. If a message is removed while a fetch is still on its way, the response replaces the whole list and the item reappears. Two overlapping fetches have a similar problem: whichever response arrives last wins, even if it belongs to the older request. Items removed during a fetch should stay removed once it completes, and an older fetch must not overwrite a newer one's result. Success callbacks should still run for every successful response, and lists handed directly to UpdateInboxItems should keep replacing everything.

The list in this service has two writers that know nothing of each other. RemoveMessage takes an item out of the local list, and the success handler in GetInboxItems calls UpdateInboxItems, which builds a fresh list from response.inboxItems. Nothing connects a removal to a fetch that is already under way, so whatever the server saw when it answered wins over whatever the player did in the meantime.

A concrete case: the list holds items a and b, and a fetch starts. The server answers with a and b, but before the answer arrives the player claims a, and RemoveMessage("a") leaves only b. Then the response lands. Under the present lines UpdateInboxItems sets the list to a and b again, so the claimed item is back. MainMenuView feeds its badge from GetNumValidInboxItems, so the badge probably goes back up too, and the player can try to claim something that is gone.

The second case needs no removal at all. Fetch one starts, then fetch two starts. Response two arrives with b and c, and response one arrives afterwards with a and b. Today both handlers do the same unconditional replacement, so the list ends as a and b, the older picture, and c is lost until somebody fetches again.

What is missing is a memory of which fetches are outstanding and what has been removed since each of them began. I keep a list of pending fetches in start order, and each one carries the ids removed after it started. RemoveMessage removes locally and then adds the id to every pending fetch. When a fetch succeeds, its response replaces the list and its own recorded ids are taken out again. In the first example the response a and b is applied, the recorded a is replayed, and the list ends as just b.

Start order also settles the second case without sequence numbers. When a fetch succeeds, I look up its position and drop it together with everything before it, because those requests started earlier. If a fetch cannot find itself in the list, a later one has already answered and its data is ignored. So response two gives b and c, fetch one disappears from the pending list, and response one changes nothing. If the responses arrive in the order they were sent, position is 0 each time and both are applied as now. Start order is only the client's view, since a server might handle two requests the other way round, but it is the best ordering available here.

I considered a single permanent set of removed ids that filters every response. That is shorter, but it would grow for the whole session and would hide an item forever if the server legitimately offered the same id again. Tying the ids to a particular fetch means a fetch started after the removal is trusted completely. Refusing a second fetch while one is running would also avoid the ordering problem, but it would do nothing for removals and would leave the second caller's callback to be queued or lost.

Ids are kept in a plain list and not a set, because removal here works one item at a time: if several items share an id, only the last match goes. Replaying each recorded call through the same routine keeps that rule, so one removal takes out one item and two removals take out two. The price is that if duplicates exist and the server had already handled the removal when it answered, the replay takes out one more. Ids are probably unique in practice, so I accept that.

The failure path needs care as well. A fetch that fails must leave the pending list, otherwise it would go on collecting ids for nothing. It must not drop older fetches, though, since one of those may still bring a usable answer. So the error handler removes only its own entry and then passes both arguments to GetInboxItemsFail, which logs as it does today. A request that never answers at all is cleared by the next later fetch that succeeds.

Callers should notice little else. The success callback runs even when its response was overtaken, because by then the list is loaded with newer items and a waiting view would otherwise hang. RemoveMessage still needs a loaded list, and it touches the list first, so on an unloaded one it fails before anything is recorded. UpdateInboxItems stays public and unconditional: MainMenuView passes it an inbox that came as part of another response, and this service does not know when that request began, so I cannot say which removals it misses.

One assumption should be checked: the claim and discard commands probably call RemoveMessage once the server has confirmed. If one of them removes first and asks the server afterwards, a fetch started between those two moments could still return the item. Equally, if the server then refused the claim, the item would stay hidden until the next fetch. Neither is made worse in a lasting way.

Tests need a fake server manager that holds its callbacks so they can be fired in any order. They should pin down the removal during one fetch, the same removal with two fetches pending, a fetch started after the removal being applied in full, the reversed responses with both callbacks running, and a failed later fetch leaving the earlier one able to deliver. A direct UpdateInboxItems call during a pending fetch should still replace everything.

@@ -1,6 +1,8 @@
 /*
  * Keeps a local copy of the player's inbox items fetched from the server and answers count and
  * lookup queries on it. GetInboxItems with a callback fetches the items and replaces the list.
+ * Items removed while a fetch is on its way stay removed when its response arrives, and a response
+ * that a later fetch has overtaken is not used.
  * Until a fetch succeeds, the list is null, the count is 0 and the read-only getter returns null.
  */
 using UnityEngine;
@@ -24,19 +26,50 @@
 
     private List<InboxItemInfo> inboxItems { get; set; }
 
+    // Fetches that still wait for their response, in the order they were started.
+    private readonly List<PendingFetch> pendingFetches = new List<PendingFetch>();
+
     public void GetInboxItems(Action successCallback)
     {
+        PendingFetch fetch = new PendingFetch();
+        pendingFetches.Add(fetch);
+
         serverService.GetServerManager().GetInboxItems((GetInboxItemsResponse response) =>
             {
-                UpdateInboxItems (response);
+                FinishFetch(fetch, response);
                 if (successCallback != null)
                     successCallback();
-            }, GetInboxItemsFail);
+            }, (string httpError, ErrorResponse errResp) =>
+            {
+                // Older fetches stay pending, as they may still bring a usable response.
+                pendingFetches.Remove(fetch);
+                GetInboxItemsFail(httpError, errResp);
+            });
     }
 
     public void UpdateInboxItems(GetInboxItemsResponse response)
     {
         inboxItems =  new List<InboxItemInfo>(response.inboxItems);
+    }
+
+    // Replaces the list with the response of a fetch, less the items removed since it was started.
+    private void FinishFetch(PendingFetch fetch, GetInboxItemsResponse response)
+    {
+        int position = pendingFetches.IndexOf(fetch);
+
+        // A later fetch has already succeeded, so the list is newer than this response.
+        if (position < 0)
+            return;
+
+        // This fetch is done and the ones started before it are now out of date.
+        pendingFetches.RemoveRange(0, position + 1);
+
+        UpdateInboxItems(response);
+
+        foreach (string id in fetch.removedIDs)
+        {
+            RemoveLastMatch(id);
+        }
     }
 
     public int GetNumValidInboxItems()
@@ -76,10 +109,22 @@
 
     public void RemoveMessage(string id)
     {
+        RemoveLastMatch(id);
+
+        // The response of a fetch already on its way may still contain the item, so the removal
+        // is repeated when that response arrives.
+        foreach (PendingFetch fetch in pendingFetches)
+        {
+            fetch.removedIDs.Add(id);
+        }
+    }
+
+    // Changes only the local list and needs it to be loaded. If several items share the id,
+    // only the last match is removed.
+    private void RemoveLastMatch(string id)
+    {
         InboxItemInfo itemDelete = null;
 
-        // Changes only the local list and needs it to be loaded. If several items share the id,
-        // only the last match is removed.
         foreach (InboxItemInfo i in this.inboxItems)
         {
             if (i.itemID.Equals(id))
@@ -99,5 +144,11 @@
         Debug.LogErrorFormat("Http Error: {0}, ErrResp: {1}", httpError, (errResp == null ? "<none>" : errResp.err));
     }
 
+    // A fetch without a response yet, with the ids passed to RemoveMessage since it was started.
+    private class PendingFetch
+    {
+        public readonly List<string> removedIDs = new List<string>();
+    }
+
 }
 }
